The 2D noise functions Noise, Noise01 and Noise100 repeat in a visible pattern. The coordinates are folded into one key as x + 57·y. Moving 57 cells along x and one cell back along y lands on the same key, so (x+57, y) and (x, y+1) always return the same value. On any grid wider than 57 cells, each row is a shifted copy of the row before it, which shows as diagonal streaks in generated maps. Every cell should get its own value, seeded and repeatable as today, with the current output ranges kept.

Noise, Noise01 and Noise100 all start from the same key: seed + (upperSeed + x) + (downSeed + y) * 57. That key goes through (noise << 13) ^ noise, then through the cubic polynomial, and is masked with int.MaxValue. Each function then maps the masked value into its own range. The polynomial is only as good as the key it receives. The key is a linear combination of x and y, so any two cells with the same linear sum produce the same output.

The comment above the key in Noise already says this: (x+57, y) and (x, y+1) give the same value. More generally, (x + 57k, y − k) collides for every k. Take the default state, where seed is 123456789 and both offsets are still 0. Both Noise(57, 0) and Noise(0, 1) build the key 123456846, so they return the same number, and Noise01 and Noise100 agree with each other in the same way. After SetSeed(123456789) both offsets become 89. The keys shift, but the 57-to-1 trade stays. In a terrain or placement grid, each row becomes the previous row moved 57 columns, and that is a very regular artifact for something meant to look random.

The obvious quick fix is a larger multiplier or packing y into the high half of a long. Neither works here. The shift-xor step and the polynomial both wrap, and the result is masked to 31 bits. Shifting left and xoring only moves information upward, and multiplication and addition do the same. So the low 31 bits of the output depend only on the low 31 bits of the key. If y is put above bit 31, it drops out entirely. Any multiplier m, prime or not, still gives the exact collision (x + m, y − 1) within those 31 bits. The offset moves, but the lattice remains. As long as x and y are combined linearly before hashing, this defect cannot be removed.

What removes the lattice is to hash in two stages. First I mix seed + upperSeed + x on its own. Then I add downSeed + y to that mixed value and mix a second time. Two cells (x1, y1) and (x2, y2) now collide only if y2 − y1 equals the difference of two unrelated column hashes, modulo 2^31. That difference is scattered across roughly two billion values and changes from one pair of columns to the next. So there is no fixed step in x that can replace a step in y, and inside a map a few thousand cells high such a coincidence is rare rather than systematic. The second stage needs only the same mixing step that already exists, so I introduce no new constants.

The mixing round becomes a small protected helper. It holds the shift-xor and the polynomial with the existing constants 15731, 789221 and 1376312589, and the same int.MaxValue mask. A second helper takes x and y and applies that round twice as described. It returns a value in [0, 2^31 − 1], the same range the old finalVal had. I keep these next to Noise100 at the end of the class. The seeded 1D functions stay as they are, because their key uses a single coordinate and has no cross-axis trade.

Noise, Noise01 and Noise100 each drop their inline key and hash and take finalVal from the new cell hash. Everything after finalVal stays untouched. Noise still returns 1.0 − finalVal / 1073741824.0. Noise01 still takes the absolute value of that. Noise100 still scales by 10000, takes % 100 and applies Mathf.Abs. Since finalVal has the same range as before, the result ranges stay the same: Noise stays in (−1, 1], Noise01 in [0, 1], Noise100 in 0..99. Because all three still read the same value for a given cell, Noise01(x, y) remains the absolute value of Noise(x, y), and Noise100 stays a function of that same double. Some callers probably rely on these three lining up for one cell, for example one layer thresholding Noise01 where another layer reads Noise.

The comment in Noise about the 57 weighting becomes false, so it goes away with the old key. The helper gets a short note explaining why x and y are mixed in two stages, so nobody later folds them back into a single linear sum. I also note that one round depends only on the low 31 bits of its input. That fact is what rules out the cheaper fixes.

Seed handling stays as it is. The seed and upperSeed enter the first stage and downSeed enters the second, so SetSeed still changes every cell. The default state, with offsets at 0, is still valid input to both stages. Negative seeds give negative offsets as before. Adding a negative long is harmless because wrap-around and the final mask behave exactly as they do today. The arithmetic is the same unchecked long math the file already uses everywhere, so no overflow behaviour changes.

The existing tests still hold. Calls are deterministic for fixed arguments: the same seed and cell always give the same value, so repeated Noise100(3, 4) calls match. Noise(x, x * 3), Noise01(x, 2) and Noise100(x, 2) stay inside their ranges. The 1D NoiseX check before and after SetSeed(1) does not touch this path.

One consequence needs stating: every 2D value changes for every seed. Anything generated from a stored seed through these three functions will look different afterwards. That is the intended effect, since the old layouts carry the diagonal repetition, but whoever owns saved worlds should know about it. If any content is regenerated from a seed, I expect it to be only the fresh layout, not something that must match earlier output exactly, though that still has to be checked.

A test should pin the defect directly. Under the default state, and again after SetSeed(987654321), Noise(57, 0) must differ from Noise(0, 1), and Noise(114, 0) must differ from Noise(0, 2). A sweep over a modest grid, say 200 by 200, should find far fewer equal pairs along the (57, −1) direction than along any other. Today every pair along that direction is equal. The test should also confirm that Noise01(x, y) equals the absolute value of Noise(x, y) for a handful of cells, and that all three functions stay in range for negative coordinates too.

@@ -65,23 +65,14 @@
     //диапазон - [-1,1]
     public static double Noise(int x, int y)
     {
-        // y is weighted by 57, so (x+57, y) and (x, y+1) give the same value.
-        long noise = seed + (upperSeed + x) + (downSeed + y) * 57;
-        //для избавления от повторений
-        noise = (noise << 13) ^ noise;
-
-        long finalVal = (noise * (noise * noise * 15731 + 789221) + 1376312589) & int.MaxValue;
+        long finalVal = CellHash(x, y);
         return 1.0 - finalVal / 1073741824.0; //переносим в вещественный диапазон [-1;1]
     }
 
     //диапазон - [0,1]
     public static double Noise01(int x, int y)
     {
-        long noise = seed + (upperSeed + x) + (downSeed + y) * 57;
-        //для избавления от повторений
-        noise = (noise << 13) ^ noise;
-
-        long finalVal = (noise * (noise * noise * 15731 + 789221) + 1376312589) & int.MaxValue;
+        long finalVal = CellHash(x, y);
         double result = 1.0 - finalVal / 1073741824.0; //переносим в вещественный диапазон [-1;1]
         return result > 0 ? result : -result;
     }
@@ -91,14 +82,29 @@
     {
         //pow(2, 31) = 2 147 483 648
         //pow(2, 30) = 1 073 741 824
-        long noise = seed + (upperSeed + x) + (downSeed + y) * 57;
-        //для избавления от повторений
-        noise = (noise << 13) ^ noise;
-
-        long finalVal = (noise * (noise * noise * 15731 + 789221) + 1376312589) & int.MaxValue;
+        long finalVal = CellHash(x, y);
         double result = 1.0 - finalVal / 1073741824.0; //переносим в вещественный диапазон [-1;1]
         // Example: result 0.123456 gives 1234, then 34. Abs keeps negatives inside 0..99.
         return Mathf.Abs((int)(result * 10000)%100);
     }
 
+    // Hashes a grid cell to a value in [0, 2^31-1]. x is mixed on its own first and y is added to
+    // that mixed value before a second round. A linear key such as x + y * 57 cannot be used: only
+    // the low 31 bits of the key reach the result, so any multiplier m makes (x+m, y) and (x, y+1)
+    // collide, and the grid repeats along a diagonal.
+    protected static long CellHash(int x, int y)
+    {
+        long noise = MixBits(seed + upperSeed + x);
+        return MixBits(noise + downSeed + y);
+    }
+
+    // One round of the integer noise hash. The result depends only on the low 31 bits of the input.
+    protected static long MixBits(long noise)
+    {
+        //для избавления от повторений
+        noise = (noise << 13) ^ noise;
+
+        return (noise * (noise * noise * 15731 + 789221) + 1376312589) & int.MaxValue;
+    }
+
 }
